The mobile employees grid only removes one employee at a time. Anyone cleaning up the list has to repeat the whole cycle for each row: focus it, press Remover, confirm, and wait for the reload. This is common when retiring several workers, or when removing rows left over from another database or missing from the local one. The grid should let the user select several rows and remove them after a single confirmation that says how many and which employees are affected. Configuring an employee must still apply to one row only.

Today the delete handler works entirely from FocusedEmployee. It resolves a display name, which is the local FullName when the row belongs to this database and a local record exists, and otherwise the mobile Identifier. It asks one question, checks the connection again, calls MobileGetter.DeleteEmployee with the focused ClientID, and reloads. The grid view is never put into multi-select mode, so there is no other way to act on more than one row. RefreshEnableds also ties Delete to gridExEmployees.IsSomeRowFocused. Removing ten employees therefore means ten questions and ten full reloads, and each reload rebuilds every row object and re-reads every local DbEmployee in the setter.

The fix belongs in this class because it owns the whole removal flow: which rows are affected, how they are named, the confirmation text, the server calls and the reload. I turn on row multi-selection on GridViewEx1. It is probably a DevExpress GridView subclass, since it is used as the grid's MainView and takes BorderStyle and GridControl. Its OptionsSelection.MultiSelect, MultiSelectMode, GetSelectedRows, SelectedRowsCount and SelectionChanged members are therefore available without a new import. SelectionChanged uses DevExpress.Data types, and I write those fully qualified, just as the file already does for DevExpress.Data.UnboundColumnType.

I need one answer to "which rows does a command act on". A private SelectedEmployees property gives it. It takes the selected handles in ascending order, so the confirmation lists names in grid order and not in click order. It maps each handle through the existing GetMobileEmployee, which already checks IsValidRowHandle, and drops nulls so that anything not backed by an Employee is skipped. When the selection is empty but a row is focused, it returns the focused row alone. Delete then behaves exactly as before in that case, even though a DevExpress view with multi-select can hold focus and no selection after a Ctrl-click.

The delete handler captures this array before the question. This matters because Reload replaces every row object and the selection with them, which is the same reason the edit handler already keeps the ID before its dialog. With one row, the message is built from the same two strings as today, formatted with CurrentCulture and the same name, so the single-row path looks unchanged to the user. With several rows, the warning sentence is in the plural. The question states the count and lists each name on its own line, up to MaxListedEmployees, which is 10. Beyond that it adds a line saying how many more there are, so the message box stays a sensible size when someone presses Ctrl+A on a long list.

I move the name resolution into GetDisplayName(Employee). The single and multiple paths then share the rule that only rows of this database are looked up with Ws.Session.GetByKey, and that other rows are named by Identifier. The rule itself does not change. The ternary assumes Identifier is a string, as its use as the argument of the "No registrado" text suggests.

For the server calls, I keep the "check the connection again after the question" rule but apply it before every delete and not just once. A batch can take a while, and the connection can drop halfway. If the check fails before the first delete, nothing was removed and the handler does nothing, which matches today's early return. If it fails later, the loop stops, and Reload still runs because at least one row was removed, so the grid matches the server, just as the add handler reloads even after a failed insert. I count removals to decide that, and I ignore the result of DeleteEmployee as the current code does. One Reload at the end replaces one reload per row, and it also decides once whether the synchronizer needs resetting.

I considered a separate "remove all unmatched rows" command, since those greyed rows are the ones most likely to be cleaned up in bulk. But that adds a button and a policy decision that the existing Delete button already covers, once it accepts a selection. Selection also lets the user pick rows by any rule they like, not only one that I hard-code.

Edit must stay single-row. MobileEmployee.ShowModal configures FocusedEmployee, and a button that looks like it acts on a selection of five but configures one row would be misleading. In RefreshEnableds, Edit therefore also requires SelectedRowsCount to be at most one. Zero is allowed so that the focused-without-selection case still works. Delete becomes enabled when SelectedEmployees is non-empty. That equals IsSomeRowFocused whenever nothing is selected, and it is wider otherwise. Delete still ignores the expired-demo state and the row's database, as its comment says, and I extend that comment to state the selection rule.

The button states now depend on the selection, not only on the focused row. A Ctrl-click can change the selection without firing FocusedRowObjectChanged, so I wire GridViewEx1.SelectionChanged to RefreshEnableds in InitializeComponent, next to the other view settings. Double-click still goes through Edit with PerformClick. A plain click on a row in RowSelect mode collapses the selection to that row, so Edit is enabled by the time the double-click is handled.

Take an example. Rows with ClientIDs 4, 9 and 12 are selected, all from this database, and 9 is focused. Today, Delete asks about employee 9 only, calls DeleteEmployee once with 9, and reloads. Rows 4 and 12 stay, and the user has to repeat the cycle twice more. With the new lines, the question lists the three local full names under "¿Confirma que desea remover a los siguientes 3 empleados…". After a yes, DeleteEmployee is called with 4, 9 and 12 in that order, each after its own connection check, and Reload runs once. Edit is disabled while the three rows are selected, because SelectedRowsCount is 3.

A second example uses fourteen selected rows. The message lists the first ten names in grid order and ends with "... y 4 más", then all fourteen are deleted in one pass. Suppose the connection check fails before the sixth delete: five rows are gone, the loop stops, and the single Reload shows the server's state. With a single focused row and no selection, everything is as today: the same text, the same name rule, one delete and one reload.

A few edge cases remain. GetSelectedRows can return nothing while the grid has no data, and then SelectedEmployees is empty unless a row is focused, so Delete stays disabled and the handler returns early if it is invoked anyway. When UserEmployees is an error result, the Add, Edit and Delete buttons are hidden and disabled through arentRows, so a stale selection cannot trigger deletes. RefreshEnableds calls SelectedEmployees, which only reads the grid. It is already called from the UserEmployees setter after AcquireContents, so it sees the rebuilt rows. Rows from other databases are still deleted by ClientID alone, exactly as the single-row path does today. I leave that behaviour as it is, because the server call is not this file's concern.

A test should pin down several things. With no selection and a focused row, Delete calls DeleteEmployee exactly once with that ClientID, and the message equals today's text. With three selected rows, the calls happen in ascending row order and Reload runs once. Edit is disabled while two or more rows are selected and enabled again when the selection collapses to one. Changing only the selection with Ctrl-click updates the Delete and Edit states through SelectionChanged. The test can reach the control through the manager's mobileEmployeesEmployees field, as the existing mobile tests already do, and set the selection on GridViewEx1 directly.

@@ -41,6 +41,12 @@
         private readonly Guid DatabaseGUID;
 
         /// <summary>
+        /// Names listed one by one in the removal question. Beyond this count only the number of
+        /// remaining employees is shown, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedEmployees = 10;
+
+        /// <summary>
         /// Backing field for UserEmployees. It stays null until the first successful Reload, and
         /// the grid and view code treat null as "nothing loaded".
         /// </summary>
@@ -95,6 +101,21 @@
         }
 
         /// <summary>
+        /// Mobile rows selected in the grid, in row order. When nothing is selected the focused row
+        /// is returned alone, so keyboard use without a selection keeps working.
+        /// </summary>
+        Employee[] SelectedEmployees
+        {
+            get
+            {
+                var selected = GridViewEx1.GetSelectedRows().OrderBy(o => o).Select(GetMobileEmployee).Where(o => o is not null).ToArray();
+                if (selected.Length == 0 && gridExEmployees.IsSomeRowFocused && FocusedEmployee is not null)
+                    selected = new[] { FocusedEmployee };
+                return selected;
+            }
+        }
+
+        /// <summary>
         /// Add is enabled only while this count is above zero. Demo employees and employees whose
         /// time clock is not enabled are not counted.
         /// </summary>
@@ -245,22 +266,44 @@
         {
             if (!Ws.EnsureValidConnection()) return;
 
-            // A local record is looked up only for rows of this database. Other rows are named by
-            // Identifier in the question below.
-            var clientEmployee = FocusedEmployee.ClientDbGUID == DatabaseGUID ? Ws.Session.GetByKey<DbEmployee>(FocusedEmployee.ClientID) : null;
+            // The rows are captured before the question because Reload replaces every row object
+            // and clears the selection with them.
+            var mobileEmployees = SelectedEmployees;
+            if (mobileEmployees.Length == 0) return;
+
             string msg;
-            msg = Local.GetString("Al realizar esta acción, el empleado ya no podrá marcar asistencias desde la aplicación móvil y se eliminarán los registros móviles pendientes por descargar.");
-            msg += Environment.NewLine + Environment.NewLine;
-            msg += Local.GetString("¿Confirma que desea remover al empleado \"{0}\" de la lista de empleados móviles?");
-
-            msg = clientEmployee is null ? string.Format(CurrentCulture, msg, FocusedEmployee.Identifier) : string.Format(CurrentCulture, msg, clientEmployee.FullName);
+            if (mobileEmployees.Length == 1)
+            {
+                msg = Local.GetString("Al realizar esta acción, el empleado ya no podrá marcar asistencias desde la aplicación móvil y se eliminarán los registros móviles pendientes por descargar.");
+                msg += Environment.NewLine + Environment.NewLine;
+                msg += Local.GetString("¿Confirma que desea remover al empleado \"{0}\" de la lista de empleados móviles?");
+                msg = string.Format(CurrentCulture, msg, GetDisplayName(mobileEmployees[0]));
+            }
+            else
+            {
+                msg = Local.GetString("Al realizar esta acción, los empleados ya no podrán marcar asistencias desde la aplicación móvil y se eliminarán sus registros móviles pendientes por descargar.");
+                msg += Environment.NewLine + Environment.NewLine;
+                msg += string.Format(CurrentCulture, Local.GetString("¿Confirma que desea remover a los siguientes {0} empleados de la lista de empleados móviles?"), mobileEmployees.Length);
+                msg += Environment.NewLine;
+                foreach (var mobileEmployee in mobileEmployees.Take(MaxListedEmployees))
+                    msg += Environment.NewLine + "• " + GetDisplayName(mobileEmployee);
+                if (mobileEmployees.Length > MaxListedEmployees)
+                    msg += Environment.NewLine + string.Format(CurrentCulture, Local.GetString("... y {0} más"), mobileEmployees.Length - MaxListedEmployees);
+            }
             System.Threading.Thread.Sleep(ConceptCave.WaitCursor.ApplicationWaitCursor.Delay);
             if (MsgBox.AskNoOrYes(FindForm(), msg))
             {
-                // The connection is checked again because the question may have stayed open for
-                // some time.
-                if (!Ws.EnsureValidConnection()) return;
-                MobileGetter.DeleteEmployee(FindForm(), true, FocusedEmployee.ClientID);
+                // The connection is checked again before each removal because the question may
+                // have stayed open for some time and a long batch may outlive the connection. The
+                // grid is reloaded once if anything was removed, so it matches the server.
+                var removed = 0;
+                foreach (var mobileEmployee in mobileEmployees)
+                {
+                    if (!Ws.EnsureValidConnection()) break;
+                    MobileGetter.DeleteEmployee(FindForm(), true, mobileEmployee.ClientID);
+                    removed++;
+                }
+                if (removed == 0) return;
                 Reload();
             }
         }
@@ -295,6 +338,14 @@
         /// </summary>
         bool ExpiredDemo() => (Ws.Settings.MobileMode == SettingsMobileModes.DemoMode) && Licensing.MobileDemoExpired || UserEmployees is not null && !UserEmployees.IsError && UserEmployees.IsDemo && UserEmployees.RemainingDays < 0;
 
+        string GetDisplayName(Employee mobileEmployee)
+        {
+            // A local record is looked up only for rows of this database. Other rows are named by
+            // Identifier.
+            var clientEmployee = mobileEmployee.ClientDbGUID == DatabaseGUID ? Ws.Session.GetByKey<DbEmployee>(mobileEmployee.ClientID) : null;
+            return clientEmployee is null ? mobileEmployee.Identifier : clientEmployee.FullName;
+        }
+
         DbEmployee GetEmployee(int rowHandle)
         {
             DbEmployee employee = null;
@@ -411,6 +462,13 @@
             e.DataSource = UserEmployees?.Employees;
         }
 
+        void GridViewEx1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // Ctrl- and Shift-clicks change the selection without always moving the focus, so the
+            // button states are refreshed here as well.
+            RefreshEnableds();
+        }
+
         void RefreshButtonsVisibility()
         {
             // An error result hides Add, Edit and Delete. Reload stays visible so the user can
@@ -428,11 +486,13 @@
             // usable local employees, the add permission and positive credits.
             BarButtonItemAdd.Enabled = !arentRows && !ExpiredDemo() && UsableEmployeesCount > 0 && Ws.CurrentUser.MobilePermissions.HasFlag(UserPermissions.MobileAdd) && (UserEmployees?.VirtualAvailableCredits ?? int.MinValue) > 0;
             // IsSomeRowFocused short-circuits before FocusedEmployee is read. Edit is allowed only
-            // on rows of this database.
-            BarButtonItemEdit.Enabled = !arentRows && !ExpiredDemo() && gridExEmployees.IsSomeRowFocused && Ws.CurrentUser.MobilePermissions.HasFlag(UserPermissions.MobileEdit) && DatabaseGUID == FocusedEmployee.ClientDbGUID;
+            // on rows of this database, and only while at most one row is selected, because it
+            // configures the focused row alone.
+            BarButtonItemEdit.Enabled = !arentRows && !ExpiredDemo() && gridExEmployees.IsSomeRowFocused && GridViewEx1.SelectedRowsCount <= 1 && Ws.CurrentUser.MobilePermissions.HasFlag(UserPermissions.MobileEdit) && DatabaseGUID == FocusedEmployee.ClientDbGUID;
             // Delete ignores the expired-demo state and the row's database, so such rows can still
-            // be removed.
-            BarButtonItemDelete.Enabled = !arentRows && gridExEmployees.IsSomeRowFocused && Ws.CurrentUser.MobilePermissions.HasFlag(UserPermissions.MobileDel);
+            // be removed. It acts on every selected row, or on the focused row when nothing is
+            // selected.
+            BarButtonItemDelete.Enabled = !arentRows && SelectedEmployees.Length > 0 && Ws.CurrentUser.MobilePermissions.HasFlag(UserPermissions.MobileDel);
         }
 
         void RefreshView()
@@ -605,6 +665,9 @@
             GridViewEx1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.GridViewEx1.GridControl = this.gridExEmployees;
             this.GridViewEx1.Name = "GridViewEx1";
+            GridViewEx1.OptionsSelection.MultiSelect = true;
+            GridViewEx1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            GridViewEx1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(GridViewEx1_SelectionChanged);
             // 
             // infoViewerInfo
             //
